A script can't take a single boss out of a running fight: one that flees or is finished with keeps weighing on the health bar. Let scripts drop one boss while the others fight on, and end the fight when none remain.

The bar is a share of summed hit points over summed maxima, and a dead boss still adds its maximum. That suits a fight where everyone stays to the end, but a script has no way to say that one boss no longer belongs. With bosses at 30/100 and -5/50 the share is (30 + 0) / 150 = 0.2. If the second one should stop counting, the bar ought to read 30/100 = 0.3.

I add a Leave method to the fight, taking the game and the boss. The alternative is to have Share skip dead bosses, but that would let the bar jump upward when one boss dies before the others in existing fights, and it would do nothing for a boss that flees alive. An explicit call leaves present fights alone. It only affects the fight's own bookkeeping; removing the character or prop from the world stays with the script.

Two cases need care. When the last boss leaves, the fight should end as it does through Reset, so I hand over to that, which is why the game is a parameter. Otherwise I run Update at once, so a stopped fight keeps its sliver and a running one gets its new share and Dead state without waiting. If a living boss flees and only dead ones remain, the fight therefore counts as dead. A boss that never joined, or has already left, changes nothing.

Message also has to change. It enumerates the live list, so a boss that leaves while handling a message would make the loop throw InvalidOperationException on its next step. Looping over a copy means everyone in the fight when the message is sent receives it, including a boss that leaves partway through. A boss joining during the pass no longer breaks the loop either; it just misses that message. Tests should pin the 0.2 to 0.3 step, the last boss leaving, an unknown boss, and leaving from inside a message.

@@ -71,7 +71,8 @@
     /// <summary>Pass a message to every boss.</summary>
     public void Message(BossMessages message)
     {
-        foreach (IFightBoss boss in bosses) boss.Message(message);
+        // Loops over a copy, since a boss may leave the fight while it handles the message.
+        foreach (IFightBoss boss in bosses.ToArray()) boss.Message(message);
     }
 
     /// <summary>Refresh the health share. A stopped fight keeps a sliver instead of zero.</summary>
@@ -87,6 +88,23 @@
         // never runs without bosses.
         Dead = bosses.All(b => b.IsDead);
         NormalizedHealth = Share();
+    }
+
+    /// <summary>Drop one boss while the others fight on: its hit points no longer count. The last
+    /// boss to leave ends the fight. A boss that is not in the fight is ignored.</summary>
+    public void Leave(ScriptGame game, IFightBoss boss)
+    {
+        ArgumentNullException.ThrowIfNull(game);
+        ArgumentNullException.ThrowIfNull(boss);
+
+        if (!bosses.Remove(boss)) return;
+        if (bosses.Count == 0)
+        {
+            Reset(game);
+            return;
+        }
+        // A stopped fight keeps its sliver; a running one gets the share and Dead of the rest.
+        Update();
     }
 
     private float Share()
